When an admin turns a phone number into a salesman account on this page, nothing confirms that it worked. Only refusals produce a message, so success looks the same as a click that did nothing. The admin also can't tell whether the phone already had an account or a new one was created, nor that an existing account's name, manager or area was overwritten or wiped by an empty field.

After a successful save, show a message saying which of the two happened and which of those three fields were replaced, emptied or left blank. What is stored, and the refusals, must stay as they are.

The click handler has two ways to succeed. For a phone that already belongs to a partner, it sets `channelUser` to 1, copies the typed name, manager and area over the stored ones and calls `Save`. For an unknown phone it fills a new `UserPartner` and calls `Insert`. Neither path says anything afterwards; the comment above the insert states outright that only the two refusal branches call `JscriptMsg`. The page therefore speaks when it declines and stays silent when it does the job.

That silence has a practical cost. An admin who sees no reaction will probably click again, and the second click meets a partner that is already flagged, so the likely answer is a refusal. The first feedback the admin gets for a successful action would then be a message that reads like a failure. A confirmation right after the save removes that confusion at its source.

A bare "saved" would still leave out the part that matters most. Promoting an existing partner overwrites three profile fields with whatever the form holds. The manager box is filled on first load with the logged-in admin's `user_name`, so an admin who types only a phone and a name can change the partner's manager without noticing. An area box left empty replaces a stored area with an empty string. The message should name the fields that this touched.

Take a stored partner with name "A", manager "admin" and area "East", and a form holding "B", "admin" and an empty area. Under the present lines the row ends with name "B", manager "admin", an empty area and `channelUser` 1, and the page shows nothing. Under the new lines the row ends the same, and the page shows 该手机号已有账户，已设为业务员！已更新：姓名。已清空：区域。 The manager is not mentioned because it did not change.

For an unknown phone with name "B", manager "admin" and an empty area, the present lines create the row in silence. The new lines create the same row and show 该手机号无账户，已新建业务员账户！未填写：区域。 Here there is nothing to compare against, so the useful remark is which fields were left empty. If all three are filled, the message is only its first sentence, and the same holds for a promotion that changes none of them.

Order matters on the promotion path. `DescribeChanges` reads the stored values from `userp` itself, so it has to run before the three assignments; called after them, it would compare each typed value with itself and always return an empty string. I keep the result in a local called `changes` and leave a comment on the reason, because moving that line down would look harmless. The message itself comes after `Save`, so an exception thrown there never leaves a success text behind. The insert path follows the same rule.

One comparison detail needs care. A stored field may well be null in the database, while an empty text box gives an empty string. Treating those as different would announce a cleared field where there was never a value. `SortField` therefore maps null to an empty string on both sides before comparing, and only then decides between replaced and cleared by whether the new value is empty. A value made only of spaces counts as a replacement, since it is stored exactly as typed.

The obvious alternative is to keep the old value whenever a box is empty. That would stop the accidental wipe, but it would also take away the only way this form has to empty a field on purpose, and it would change what gets stored for input that works today. Reporting the effect leaves the decision with the admin, who can follow up when a field was cleared by mistake.

I also consider emptying the form after a success so that the next phone can be typed straight away. I decide against it: a second click would then send an empty phone, which probably matches no partner and would go down the insert path. Leaving the form as it is keeps the submitted values in view next to the message, which helps when the text says that something was replaced.

The messages carry only fixed labels for the three fields, not the old and new values. Showing both values would be more informative, but `JscriptMsg` presumably writes its text into a script, and a quote or line break in a name could upset that. How it treats such characters still has to be checked before typed text goes through it. The labels live in three private constants because both outcomes use them, and the joining of labels sits in `ListLabels`, which returns an empty string for an empty list.

The return values stay unused, as they are now. `Insert` hands back something that is held in `k` and never looked at, and the result of `Save`, if it has one, is ignored. If either reports failure through its return value instead of an exception, the confirmation would be wrong in that case, so their contracts are worth checking. I don't want to guess at a meaning for `k` here. The header comment has to mention the new messages, and the comment saying that the insert and the save are silent has to go, because it stops being true.

Tests already open this page as an admin with only `id=0` in the query, and nothing new is required of that request. A test should pin down the two examples above, a promotion with identical values that yields no field list, and a stored null area met by an empty box, which must not be called cleared. It should also confirm that the saved rows hold exactly the typed values, and that a refusal still shows its own text with no success text after it.

@@ -3,8 +3,10 @@
  * and, on first load only, fills txtManager with the logged-in admin's user_name. btnTuresh_Click
  * looks up a UserPartner by the phone in txtFreezResult. An existing partner is either refused
  * with a message or flagged channelUser = 1 with the typed name, manager and area. An unknown
- * phone gets a new partner row with the same fields. The static fields are shared by every request
- * of this page in the application.
+ * phone gets a new partner row with the same fields. Both successes also end in a message, which
+ * says whether an existing partner was converted or a new one created, and which of the three
+ * fields were replaced, cleared or left empty. The static fields are shared by every request of
+ * this page in the application.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using static RENVENIX.Common.DTEnum;
 using RENVENIX.Content.Service;
 using System.Web.Services;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web.Script.Serialization;
 using RENVENIX.Common.JsonFormat;
@@ -37,6 +40,10 @@
         string id;
         public int result = 0;//      0：手动接受  1：自动接受    2：手动拒绝  3：自动拒绝   4：申请撤销   5：订单结束
         public string sendtype;
+        // Labels of the three typed fields, used in the messages shown after a successful save.
+        private const string LabelName = "姓名";
+        private const string LabelManager = "经理";
+        private const string LabelArea = "区域";
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request without an id query value makes Trim throw NullReferenceException, while a
@@ -82,12 +89,15 @@
                 else
                 {
                     // Promotes the existing partner in place, keeping its id, password and salt,
-                    // and overwrites name, manager and area with the form values.
+                    // and overwrites name, manager and area with the form values. The comparison
+                    // has to run before the assignments, while userp still holds the old values.
+                    string changes = DescribeChanges(userp, name, manager, area);
                     userp.channelUser = 1;
                     userp.name = name;
                     userp.managerUser = manager;
                     userp.marketArea = area;
                     new UserPartnerService().Save(userp);
+                    JscriptMsg("该手机号已有账户，已设为业务员！" + changes);
                 }
             }
             else
@@ -106,9 +116,10 @@
                 u.serviceInviteTime = DateTime.Now;
                 u.isOldUser = 0;
                 u.channelUser = 1;
-                // Neither this insert nor the Save above shows a message; only the two refusal
-                // branches call JscriptMsg.
                 object k = new UserPartnerService().Insert(u);
+                // Name, manager and area are stored even when empty, so the message lists the
+                // ones that were not filled in.
+                JscriptMsg("该手机号无账户，已新建业务员账户！" + DescribeEmpty(name, manager, area));
             }
         }
 
@@ -130,5 +141,53 @@
                 OrderNo = "1"
             }, "");
         }
+
+        /// <summary>
+        /// Lists which of the partner's stored fields the form values will replace or clear.
+        /// Returns an empty string when all three stay the same.
+        /// </summary>
+        private static string DescribeChanges(UserPartner partner, string name, string manager, string area)
+        {
+            List<string> replaced = new List<string>();
+            List<string> cleared = new List<string>();
+            SortField(LabelName, partner.name, name, replaced, cleared);
+            SortField(LabelManager, partner.managerUser, manager, replaced, cleared);
+            SortField(LabelArea, partner.marketArea, area, replaced, cleared);
+            return ListLabels("已更新：", replaced) + ListLabels("已清空：", cleared);
+        }
+
+        private static void SortField(string label, string before, string after, List<string> replaced, List<string> cleared)
+        {
+            // A stored null and an empty text box both mean "no value", so they count as equal.
+            if ((before ?? "") == (after ?? ""))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(after))
+            {
+                cleared.Add(label);
+            }
+            else
+            {
+                replaced.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Lists which of the three form values are empty, or returns an empty string if none is.
+        /// </summary>
+        private static string DescribeEmpty(string name, string manager, string area)
+        {
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(name)) empty.Add(LabelName);
+            if (string.IsNullOrEmpty(manager)) empty.Add(LabelManager);
+            if (string.IsNullOrEmpty(area)) empty.Add(LabelArea);
+            return ListLabels("未填写：", empty);
+        }
+
+        private static string ListLabels(string prefix, List<string> labels)
+        {
+            return labels.Count == 0 ? "" : prefix + string.Join("、", labels) + "。";
+        }
     }
 }
